Every leaderboard panel that receives a full first page lets the player pull past the last row to load a longer list. There is no way to turn this off for one panel. The same component also drives tournament boards and user-filtered boards. On those boards the longer request is unwanted, and the pull indicator only confuses players. I want a per-panel setting, on by default, that disables pull-to-extend for that panel and for each of its mirror panels separately. Existing panels must behave exactly as they do today.

Today pull-to-extend depends on one field, `canGetMoreElements`, and three fill paths set it. `CheckAndFillAll` and `CheckAndFillUsers` set it when the data is only stored. `FillLeaderboard` sets it when the data is drawn. Each path repeats the same four-line toggle for the panel itself and again for every panel in `AlsoFill`. The flag becomes true when it was false and the data count is at least `firstRequestScores`; in every other case it becomes false. Once the flag is true, `Update` fills `downSprite` as the last data row is pulled past `refreshBase`. A press held with the fill at 1 for longer than `holdToMove` arms `extend`, and releasing then calls `RequestExtension`.

None of these paths gives a panel the choice to refuse. Apart from a flag that is already true being cleared, the only thing that stops extension is a first page shorter than `firstRequestScores`. Raising that number to hide the gesture would be a hack. The same number is also used for the first request size (`firstRequestScores` is passed to `GetScores` and `GetScoreByUsers`), so raising it would change how many rows are fetched.

I want a public serialized boolean next to `firstRequestScores` and `secondRequestScores`, defaulting to true. Scene setup can then switch it off per panel in the inspector, the same way those counts are set now. Panels are also configured from code by assigning fields directly, and a new field with a default leaves that code working unchanged.

The rule repeats six times: self and mirror in each of the three fill paths. I do not want to add the new condition six times by hand. Instead I will move the rule into one private static helper that takes the panel whose flag is being computed and the data count. It returns `panel.allowExtension && !panel.canGetMoreElements && count >= panel.firstRequestScores`. This is exactly the old if/else when the setting is true, so the toggle quirk stays. A flag that is already true is still cleared on the next fill, and I keep the comment that describes this.

The mirror detail also has to survive. The mirror's flag uses this panel's data count but the mirror's own `firstRequestScores`. With the helper, the mirror call passes `lp` and `Leaderboards[...].data.Count` of this panel. That keeps both parts, and the mirror's own setting is now checked as well. One consequence is that the main panel and a mirror can differ: a mirror with extension disabled stays off while the main panel still extends. That matches the goal of controlling each panel on its own.

Setting the flag at fill time is not enough, because someone can switch the setting off after a fill has already turned `canGetMoreElements` on. So `Update` also has to check the setting. It enters the pull-indicator branch only when `canGetMoreElements && allowExtension`. Otherwise it takes the existing else branch, which sets `downSprite.fillAmount` to 0. The gesture therefore never arms, and `RequestExtension` cannot be reached from this panel. `RequestExtension` and `_ExtendLeaderboard` only ever set the flag to false, so they need no change.

Here are some examples with the default `firstRequestScores` of 150. A first fill of 150 rows on a panel with the setting at its default gives `canGetMoreElements` true, both before and after the change. A fill of 120 rows gives false in both cases. With the setting false, a 150-row fill now gives false where it used to give true. Pulling past the last row then leaves `downSprite.fillAmount` at 0 instead of rising toward 1, and releasing does not call `GetScores` with `secondRequestScores`. If the setting is switched off while the flag is already true, the next frame of `Update` goes to the else branch and clears the indicator.

There are some edge cases. A null entry in `AlsoFill` is still skipped before the helper is called, as the `continue` guards already do. The helper is static and reads only fields of the panel it is given, so calling it for a mirror never touches this panel's state. I also need to update the comments above the stored-data toggle and the mirror toggle in `CheckAndFillAll` so they mention the new condition. Otherwise they would describe only the count rule.

Callers configure panels by fields and by `LeaderboardName`. They call `ForceRefresh`, and they set `DraggingUp` and `DraggingDown`, with `FormatVIPLeaderboardScore` used statically. None of these touch extension, so they keep working. Main-menu and app-loader code that enumerates panels with `GetComponents<LeaderboardPanel>` gets the default true on every existing component, since serialized objects without the field take the declared default.

A test should pin down four things. First, a 150-row fill with the default setting still enables extension, and a second fill while the flag is true still clears it. Second, a 150-row fill with the setting false leaves the flag false for the panel. Third, a mirror with the setting false stays off while its main panel turns on. Fourth, with the flag already true, turning the setting off keeps `downSprite.fillAmount` at 0 and releasing the press does not start a second request.

@@ -53,6 +53,11 @@
 
 	public int firstRequestScores = 150;
 	public int secondRequestScores = 500;
+	/// <summary>
+	/// When false, pulling past the last row never arms the extension, so this panel never makes
+	/// the secondRequestScores request. Each mirror panel reads its own value.
+	/// </summary>
+	public bool allowExtension = true;
 	public int gridHeight = 100;
 
 	//Threshold for moving
@@ -476,6 +481,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Pull-to-extend rule shared by every fill path: a page of at least panel.firstRequestScores
+	/// rows turns it on, a flag that was already true is cleared instead, and it stays off when
+	/// panel.allowExtension is false.
+	/// </summary>
+	private static bool NextCanGetMore(LeaderboardPanel panel, int count) {
+		return panel.allowExtension && !panel.canGetMoreElements && count >= panel.firstRequestScores;
+	}
+
 	UISlider slider = null;
 	public void CheckAndFillAll(List<LeaderboardElement> leaderboard) {
 		if (slider == null) {
@@ -496,11 +510,9 @@
 			Leaderboards[leaderboardName].data = leaderboard;
 
 			// A first page of at least firstRequestScores rows (e.g. 150 of 150) turns on
-			// pull-to-extend. If the flag was already true, it is cleared instead.
-			if (!canGetMoreElements && Leaderboards[leaderboardName].data.Count >= firstRequestScores)
-				canGetMoreElements = true;
-			else
-				canGetMoreElements = false;
+			// pull-to-extend when allowExtension is set. If the flag was already true, it is
+			// cleared instead.
+			canGetMoreElements = NextCanGetMore(this, Leaderboards[leaderboardName].data.Count);
 
 			Leaderboards[leaderboardName].loaded = true;
 			Loading = false;
@@ -509,11 +521,8 @@
 					continue;
 				lp.Leaderboards[leaderboardName].data = leaderboard;
 				// The mirror's flag is compared against this panel's data count but the mirror's
-				// own firstRequestScores.
-				if (!lp.canGetMoreElements && Leaderboards[leaderboardName].data.Count >= lp.firstRequestScores)
-					lp.canGetMoreElements = true;
-				else
-					lp.canGetMoreElements = false;
+				// own firstRequestScores and allowExtension.
+				lp.canGetMoreElements = NextCanGetMore(lp, Leaderboards[leaderboardName].data.Count);
 				lp.Leaderboards[leaderboardName].loaded = true;
 				lp.Loading = false;
 			}
@@ -541,10 +550,7 @@
 			var leaderboardName = LeaderboardName + "USERS";
 			Leaderboards[leaderboardName].data = leaderboard;
 			
-			if (!canGetMoreElements && Leaderboards[leaderboardName].data.Count >= firstRequestScores)
-				canGetMoreElements = true;
-			else
-				canGetMoreElements = false;
+			canGetMoreElements = NextCanGetMore(this, Leaderboards[leaderboardName].data.Count);
 			
 			Leaderboards[leaderboardName].loaded = true;
 			Loading = false;
@@ -552,10 +558,7 @@
 				if (lp == null)
 					continue;
 				lp.Leaderboards[leaderboardName].data = leaderboard;
-				if (!lp.canGetMoreElements && Leaderboards[leaderboardName].data.Count >= lp.firstRequestScores)
-					lp.canGetMoreElements = true;
-				else
-					lp.canGetMoreElements = false;
+				lp.canGetMoreElements = NextCanGetMore(lp, Leaderboards[leaderboardName].data.Count);
 				lp.Leaderboards[leaderboardName].loaded = true;
 				lp.Loading = false;
 			}
@@ -576,17 +579,11 @@
 			GotDataCallback = null;
 		}
 		GetAndSetMe(LeaderboardName, Leaderboards[CurrentLeaderboard].data);
-		if (!canGetMoreElements && Leaderboards[CurrentLeaderboard].data.Count >= firstRequestScores)
-			canGetMoreElements = true;
-		else
-			canGetMoreElements = false;
+		canGetMoreElements = NextCanGetMore(this, Leaderboards[CurrentLeaderboard].data.Count);
 		foreach (LeaderboardPanel lp in AlsoFill) {
 			if (lp == null)
 				continue;
-			if (!lp.canGetMoreElements && Leaderboards[CurrentLeaderboard].data.Count >= lp.firstRequestScores)
-				lp.canGetMoreElements = true;
-			else
-				lp.canGetMoreElements = false;
+			lp.canGetMoreElements = NextCanGetMore(lp, Leaderboards[CurrentLeaderboard].data.Count);
 		}
 		Leaderboards[CurrentLeaderboard].loaded = true;
 		ShowScrollview();
@@ -903,7 +900,8 @@
 		// Layer and orientation are re-read here, so thresholds track rotation.
 		SetThresholds();
 
-		if (canGetMoreElements) {
+		// allowExtension is checked again here, so turning it off after a fill disarms the pull.
+		if (canGetMoreElements && allowExtension) {
 			//get down part of the leaderboard;
 			int state = 0;
 			int lastActiveDataPosition = 0;
